The rank, free and room battle-finish requests in TaskManager each carry their own copy of the code that stores the result for a retry and reads the evolution counts, and the two-pick finish repeats the storing part. A new retry value or a different count has to be changed identically in every copy, and a missed copy would send wrong data without any error. Please have each of these two jobs written only once. The public methods, the values sent, the order of the work and the behaviour without a battle manager must stay as they are.

The rank, free, room and two-pick finishes each assign the same three fields, retry_ClassCharaId, retry_Result_Type and retry_Total_Turn, from their own arguments. The rank, free and room finishes then declare the same four locals: playerEvolutionCount, enemyEvolutionCount, playerEvolutionCountA and playerEvolutionCountB. Each local is filled through its own call to BattleMgrBase.GetIns(). Apart from the comments, these blocks are identical between the methods.

The cost of this repetition is in maintenance, because nothing misbehaves today. The three retry fields belong together: a retry needs all of them to send the same result again. If somebody adds a fourth value and forgets the room finish, a failed room result is probably sent again with a stale value, and the compiler says nothing. The counts carry a similar risk. All four are plain int values passed by position to SetParameter, so a slip in one copy still compiles. The knowledge is scattered too, since the explanation of where the A and B counts come from stands only in the rank finish.

I therefore want two private helpers. SaveRetryResult takes the class, the result type and the turn count, and assigns the three fields. GetFinishEvolutionCounts reads the four counters and returns them through out parameters. They are separate because the two-pick finish needs only the first: it sends no evolution counts, and its comment says so. A combined helper would make two-pick read the battle manager for nothing, and would make it fail when there is none. I put both directly above RetryFinishTask, since supporting the finish requests and their retry is their whole purpose.

I considered merging the rank, free and room finishes into one generic method, because the rest of their bodies looks alike as well. That would require RankBattleFinishTask, FreeBattleFinishTask and RoomBattleFinishTask to share a base type that declares the seven-argument SetParameter, and nothing in these lines shows that they do. A small struct for the counts would also work, but it adds a type that is unpacked again immediately. With out parameters the local names survive, so the SetParameter calls need no change. I also leave returnMsg and returnSendObj where they are assigned, because they concern notifying the caller and not the retry data.

Take a free match with class_chara_id 3, result_Type 0 and total_Turn 7, where the player has evolved 2 times, the enemy once, and the A and B counters hold 1 and 0. The present lines set the retry fields to 3, 0 and 7 and fill the locals with 2, 1, 1 and 0. With the helpers, SaveRetryResult(3, 0, 7) stores the same three values, and GetFinishEvolutionCounts hands back 2, 1, 1 and 0 in that order. SetParameter therefore receives the same arguments in the same positions.

The case without a battle manager needs care. At present the retry fields are assigned first, and the first count then dereferences the null result of GetIns() and throws a NullReferenceException. I keep that order by calling SaveRetryResult before GetFinishEvolutionCounts, and I add no null check to the second helper. With the same inputs the fields still end up as 3, 0 and 7, and the exception still follows. Falling back to 0 would quietly send false counts to the server, which is a change of behaviour and does not belong in this work.

One small difference is that GetIns() is called once per request instead of four times. The four reads follow each other directly in one method, so I expect them all to reach the same instance today, and a single local states that more clearly. The counters are still read each time a finish request starts. A retry that goes through these methods therefore picks up the current counters and not saved ones, just as it does now.

Some comments have to move with the code. The notes about reading the live manager on every call, about the A and B counts coming only from BattlePlayer, and about the missing null check now belong to GetFinishEvolutionCounts, so they go into its summary. The rank finish also has a comment saying that retry_Total_Turn equals total_Turn because it was assigned just above. The assignment will sit in SaveRetryResult, so that comment has to name the helper.

Callers notice nothing. Matching_Free calls StartFreeMatchFinishTaskData with a return object, a message name, the class, the result type and the turn count, and that signature is untouched. Both helpers are private, so no new public surface appears. GetFinishEvolutionCounts can be static because it touches no field of TaskManager, whereas SaveRetryResult writes instance fields and cannot be.

A test should use a different number for each of the four counters, so that a swapped out argument becomes visible, and should check what the rank, free and room tasks receive. It should also check the three retry fields after each of the four finishes. One more case should run without a battle manager: the two-pick finish must still get as far as building its request, while the other three must throw after the retry fields are set.

@@ -493,17 +493,10 @@
 
 		// The retry values are saved before the request so that RetryFinishTask can send the same
 		// result again after a failure.
-		retry_ClassCharaId = class_chara_id;
-		retry_Result_Type = result_Type;
-		retry_Total_Turn = total_Turn;
-		
-	    // Evolution counts are read from the live battle manager on every call, retries included.
-	    // BattleMgrBase.GetIns() is dereferenced without a null check, so a battle manager must
-	    // exist. The A and B counts come only from BattlePlayer.
-	    int playerEvolutionCount = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCount;
-	    int enemyEvolutionCount = BattleMgrBase.GetIns().BattleEnemy._cumulativeEvolutionCount;
-	    int playerEvolutionCountA = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCountA;
-	    int playerEvolutionCountB = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCountB;
+		SaveRetryResult(class_chara_id, result_Type, total_Turn);
+		
+		int playerEvolutionCount, enemyEvolutionCount, playerEvolutionCountA, playerEvolutionCountB;
+		GetFinishEvolutionCounts(out playerEvolutionCount, out enemyEvolutionCount, out playerEvolutionCountA, out playerEvolutionCountB);
 		
 		RankBattleFinishTask task =
 			new RankBattleFinishTask();
@@ -511,7 +504,7 @@
 		// Turns off the network layer's HTTP-status popup for this task. Failures are routed to
 		// OnFailedResult and OnFailedResultErrorCode, which show this class's retry dialog.
 		task.SkipCuteHttpStatusErrorPopup();
-		// retry_Total_Turn equals total_Turn here, because it was assigned just above.
+		// retry_Total_Turn equals total_Turn here, because SaveRetryResult has just stored it.
 		task.SetParameter(class_chara_id, result_Type, retry_Total_Turn, playerEvolutionCount, enemyEvolutionCount,playerEvolutionCountA,playerEvolutionCountB);
 		
 		// Unlike the Mypage and arena requests, failures here open the retry dialog instead of
@@ -542,15 +535,10 @@
 		
 		// The retry values are saved so that the free-match result can be sent again through
 		// RetryFinishTask.
-		retry_ClassCharaId = class_chara_id;
-		retry_Result_Type = result_Type;
-		retry_Total_Turn = total_Turn;
-		
-		// These are the same four counters as the rank finish, read fresh from BattleMgrBase.
-		int playerEvolutionCount = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCount;
-		int enemyEvolutionCount = BattleMgrBase.GetIns().BattleEnemy._cumulativeEvolutionCount;
-		int playerEvolutionCountA = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCountA;
-		int playerEvolutionCountB = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCountB;
+		SaveRetryResult(class_chara_id, result_Type, total_Turn);
+		
+		int playerEvolutionCount, enemyEvolutionCount, playerEvolutionCountA, playerEvolutionCountB;
+		GetFinishEvolutionCounts(out playerEvolutionCount, out enemyEvolutionCount, out playerEvolutionCountA, out playerEvolutionCountB);
 		
 		FreeBattleFinishTask task =
 			new FreeBattleFinishTask();
@@ -585,16 +573,10 @@
 		
 		// The room-match finish mirrors the free and rank versions, with RoomBattleFinishTask as
 		// the request.
-		retry_ClassCharaId = class_chara_id;
-		retry_Result_Type = result_Type;
-		retry_Total_Turn = total_Turn;
-		
-		// A battle manager is required here as well, because each count dereferences GetIns()
-		// directly.
-		int playerEvolutionCount = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCount;
-		int enemyEvolutionCount = BattleMgrBase.GetIns().BattleEnemy._cumulativeEvolutionCount;
-		int playerEvolutionCountA = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCountA;
-		int playerEvolutionCountB = BattleMgrBase.GetIns().BattlePlayer._cumulativeEvolutionCountB;
+		SaveRetryResult(class_chara_id, result_Type, total_Turn);
+		
+		int playerEvolutionCount, enemyEvolutionCount, playerEvolutionCountA, playerEvolutionCountB;
+		GetFinishEvolutionCounts(out playerEvolutionCount, out enemyEvolutionCount, out playerEvolutionCountA, out playerEvolutionCountB);
 		
 		RoomBattleFinishTask task =
 			new RoomBattleFinishTask();
@@ -633,9 +615,7 @@
 		returnMsg = msg;
 		returnSendObj = sendObj;
 
-		retry_ClassCharaId = class_chara_id;
-		retry_Result_Type = result_Type;
-		retry_Total_Turn = total_Turn;
+		SaveRetryResult(class_chara_id, result_Type, total_Turn);
 
 		// The two-pick finish sends only the class, result type and turn count: no evolution
 		// counts.
@@ -923,6 +903,31 @@
 		title = Data.SystemText.Get(titleKey);
 	}
 	
+	/// <summary>
+	/// Stores the result of a rank, free, room or two-pick finish so that RetryFinishTask can send
+	/// it again.
+	/// </summary>
+	private void SaveRetryResult(int class_chara_id, int result_Type, int total_Turn)
+	{
+		retry_ClassCharaId = class_chara_id;
+		retry_Result_Type = result_Type;
+		retry_Total_Turn = total_Turn;
+	}
+
+	/// <summary>
+	/// Reads the counts for the rank, free and room finishes from the live battle manager on every
+	/// call, retries included. GetIns() is not null-checked, so a battle manager must exist. The A
+	/// and B counts come only from BattlePlayer.
+	/// </summary>
+	private static void GetFinishEvolutionCounts(out int playerEvolutionCount, out int enemyEvolutionCount, out int playerEvolutionCountA, out int playerEvolutionCountB)
+	{
+		BattleMgrBase battleMgr = BattleMgrBase.GetIns();
+		playerEvolutionCount = battleMgr.BattlePlayer._cumulativeEvolutionCount;
+		enemyEvolutionCount = battleMgr.BattleEnemy._cumulativeEvolutionCount;
+		playerEvolutionCountA = battleMgr.BattlePlayer._cumulativeEvolutionCountA;
+		playerEvolutionCountB = battleMgr.BattlePlayer._cumulativeEvolutionCountB;
+	}
+
 	private void RetryFinishTask()
 	{
 		// Only the six listed battle types are retried. Any other type makes the retry button do
